City prop pack entries in the XML only accept plain numbers. A designer who writes a ratio the natural way, such as "RatioDefense:10%", gets a modifier worth 0 with no warning, so the bonus silently disappears.

Let PropsList and RecordList values be written as percentages, with 10% meaning 0.1. A percentage with neither Add nor Ratio in its entry should count as a ratio, without affecting the type that later entries inherit. An explicit Add or Ratio still decides the type. Entries written as plain numbers must give exactly what they give today, in the same order.

The parser takes a comma-separated string, works out a calculation type for each entry from the words Add or Ratio, and hands the text after the colon to LaunchUtils.FloatParse with 0.0f as the fallback. That text is expected to be a bare number. A percent sign makes it something a float parser does not accept, so the fallback applies and a PropInfo is still appended, with a value of 0.

That is an awkward way to fail. The entry is neither rejected nor skipped; it sits in PropList looking like a real modifier and does nothing. Ratios are exactly the values people tend to think of in percent, so "RatioDefense:10%" is an easy thing to write, and the format gives no hint that only 0.1 works.

The type needs as much thought as the number. calType lives outside the loop, so an entry with neither keyword reuses whatever the previous entry had. For "AddAttack:5,Defense:10%" the second entry inherits type 0 from the first. If I only taught the parser to read 10% as 0.1, Defense would become a flat addition of 0.1, which is hardly what the author means. A percentage with no keyword should therefore be a Ratio in its own right.

An explicit keyword still has to win. "AddCrit:5%" is a reasonable way to add 0.05 to a stat that is itself a fraction, and overriding Add because of a percent sign would contradict what the entry says. So I need to know whether the current entry named its type, and calType alone cannot tell me, because it looks the same whether it was just set or carried over. A per-entry hasKeyword flag, reset at the top of each pass and set in both keyword branches, answers that.

I also don't want the implied Ratio to leak. Assigning it to calType would be shorter, but then in "AddAttack:5,Defense:10%,Speed:3" the Speed entry would turn into type 1, where today it inherits type 0 from Attack. Computing a separate propType for the one modifier leaves the carried value alone, so the inheritance rule keeps following keywords only. The comment on calType needs to say this, since its present wording claims every entry without a keyword reuses the previous type.

Here are the values for that string. Today it gives Attack with type 0 and value 5, Defense with type 0 and value 0, and Speed with type 0 and value 3. Afterwards Attack and Speed are the same and Defense has type 1 and value 0.1. For "RatioDefense:12.5%" the type is 1 both before and after, while the value goes from 0 to 0.125.

Another route would be to swap the percent sign out of the whole string before splitting, but the text would then have to be rewritten as a decimal and parsed again, and the fact that it was a percentage would be lost just when the type is chosen. Reading the value in a small helper that returns the float and reports whether it was a percentage keeps both facts together. The helper still goes through LaunchUtils.FloatParse, so number parsing follows the same rules as before, and only the division by 100 is new.

Plain numbers must not shift at all. The helper trims a working copy to look for the sign, but when there is none it passes the untouched text to the same FloatParse call with the same fallback. Whatever that function does with odd spacing today, it keeps doing. For percentages I drop whitespace around the number, so "10 %" and "10%" mean the same thing.

Two malformed cases need a decision. A percent sign with no number in front of it is not treated as a percentage: it goes down the plain path, ends up as 0 as it probably does now, and keeps the inherited type. Something like "abc%" does count as a percentage whose number fails to parse, so it gives 0 divided by 100, still 0, but without a keyword its type becomes Ratio. A zero modifier of either type should have no effect, so I accept that.

Callers depend on the shape of the list. The text code picks a modifier by position, using cityindex minus one, and the alliance panel walks the entire list. Each two-part entry still appends exactly one PropInfo in its original place, so neither indices nor counts move. The calculation types also stay 0 and 1; I only give them names, because the Ratio type is now chosen in two places and a second bare 1 would be hard to read.

There is one limit to be honest about. The manager builds these packs from launch data, and that route takes a list that already exists, so percentages written there depend on how the launch side reads its strings. That still has to be checked before designers rely on the notation everywhere. The header comment should say that percentages are understood when the XML attributes are parsed, so that nobody assumes more.

Tests should pin a percentage with Ratio, with Add and with no keyword, then a plain entry following a bare percentage to prove the type does not leak. A lone percent sign and "10 %" deserve a case each. One string of plain numbers mixing keyword and inherited entries should check names, types, values and order, since that is the behaviour existing packs rest on.

@@ -3,6 +3,10 @@
  * RecordList, appending both to the same PropList in that order. Each modifier holds a name, a
  * calculation type (0 for Add, 1 for Ratio) and a float value. CopyFromLaunch instead takes the ID
  * and the list from launch data and shares that list.
+ *
+ * When the XML attributes are parsed, a value may be a plain number or a percentage, so 0.1 and 10%
+ * are the same value. A percentage whose entry names no calculation type is a Ratio. Launch data
+ * arrives as a finished list, so its values are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,14 @@
 
         public List<PropInfo> PropList { get; private set; }
 
+        // Calculation types passed to PropInfo.
+        private const int CalTypeAdd = 0;
+        private const int CalTypeRatio = 1;
+
+        // A value that ends with this sign is a percentage and is divided by PercentBase.
+        private const char PercentSign = '%';
+        private const float PercentBase = 100.0f;
+
         #endregion
 
         public void CopyFromLaunch(CityPropPackInfo launchData)
@@ -68,6 +80,10 @@
         /// Splits the string on commas, then splits each entry on a colon into a name and a value.
         /// Example: "AddAttack:5,RatioDefense:0.1" yields Attack with type 0 and value 5, and
         /// Defense with type 1 and value 0.1.
+        /// A value may also be a percentage: "RatioDefense:10%" yields the same modifier as
+        /// "RatioDefense:0.1". A percentage without a keyword is a Ratio, so "AddAttack:5,Defense:10%"
+        /// yields Attack with type 0 and value 5, and Defense with type 1 and value 0.1. A keyword
+        /// always decides the type, so "AddCrit:5%" yields Crit with type 0 and value 0.05.
         /// </summary>
         private void Parse(string strprops)
         {
@@ -77,25 +93,30 @@
                 if (arr != null && arr.Length > 0)
                 {
                     string value = string.Empty;
-                    // calType is declared outside the loop, so an entry that contains neither
-                    // keyword reuses the type of the previous entry, or 0 if it is the first.
-                    int calType = 0;
+                    // calType is declared outside the loop, so a plain number whose entry contains
+                    // neither keyword reuses the type set by the last keyword, or Add if there was
+                    // none. Percentages without a keyword do not use it and do not change it.
+                    int calType = CalTypeAdd;
 
                     for (int i = 0; i < arr.Length; ++i)
                     {
                         value = arr[i];
+                        // Tells a type named by this entry from one carried over in calType.
+                        bool hasKeyword = false;
                         if (!string.IsNullOrEmpty(value))
                         {
                             // Add is checked before Ratio, and the matched keyword is removed from
                             // the text before the colon split.
                             if (value.Contains("Add"))
                             {
-                                calType = 0;
+                                calType = CalTypeAdd;
+                                hasKeyword = true;
                                 value = value.Replace("Add", string.Empty);
                             }
                             else if (value.Contains("Ratio"))
                             {
-                                calType = 1;
+                                calType = CalTypeRatio;
+                                hasKeyword = true;
                                 value = value.Replace("Ratio", string.Empty);
                             }
                         }
@@ -106,13 +127,37 @@
                         if (arr2.Length == 2)
                         {
                             string propName = arr2[0];
-                            float propValue = LaunchUtils.FloatParse(arr2[1], 0.0f);
+                            bool isPercent;
+                            float propValue = ParsePropValue(arr2[1], out isPercent);
 
-                            PropList.Add(new PropInfo(propName, calType, propValue));
+                            // The implied Ratio is kept out of calType, so that it applies to this
+                            // entry only and is not inherited by the next one.
+                            int propType = isPercent && !hasKeyword ? CalTypeRatio : calType;
+
+                            PropList.Add(new PropInfo(propName, propType, propValue));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text after the colon. A percentage is divided by 100, so "10%" gives 0.1, and
+        /// anything else is read as a plain number. Text that does not parse gives 0.
+        /// </summary>
+        private static float ParsePropValue(string text, out bool isPercent)
+        {
+            string number = text.Trim();
+            isPercent = number.Length > 1 && number[number.Length - 1] == PercentSign;
+            if (!isPercent)
+            {
+                // Plain numbers, and a percent sign on its own, are passed on exactly as written.
+                return LaunchUtils.FloatParse(text, 0.0f);
+            }
+
+            // Whitespace between the number and the sign is allowed, as in "10 %".
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+            return LaunchUtils.FloatParse(number, 0.0f) / PercentBase;
+        }
     }
 }
